A shape record can be duplicated, but the duplicate always points at the same dummy shape and picture entities as its source. When those entities are themselves duplicated or renumbered, their IDs change and the record keeps referring to the old ones, so each caller has to patch both ID fields by hand. We want to hand a record the old-to-new entity ID correspondence and have its entity links follow, either in place or while duplicating it. Unset links must stay unset, and the caller must learn when a link has no counterpart. Existing duplication and saved data must not change.

The record ties a shape ID and a cell address to two entities, held as plain numbers in EntityID and PictEntityID. Clone builds a new DataLinkShapeInfo, calls Copy(this) and returns it, so the result carries the same two numbers as its source. That is right while both records talk about the same entities. It is wrong as soon as the entities have been duplicated too, because the new record then still points at the old pair.

Nothing in the record helps with that step. Both ID fields are public, so a caller can look up each number and assign it, but then every caller has to remember that there are two links, that one of them may be unset, and what to do when a number is missing from its table. That knowledge belongs with the fields. The sheet-level shape collection already creates a new record and calls Copy on it, and it finds records by comparing PictEntityID, so a stale picture ID would make such a search match the wrong entity or nothing at all.

I want one operation that takes a dictionary from old ID to new ID and applies it to both links. I call it ReplaceEntityIDs and let it work in place, because renumbering entities in an existing drawing needs no second record. ShapeID stays out of it: it numbers the shape on the sheet side, has a different type, and is not an entity ID. The address is a cell position and has nothing to translate either.

For duplication I add a Clone overload that clones first and then translates the clone, leaving the source record alone. The alternative is to change what the existing Clone does, but callers of the parameterless form rely on getting identical IDs, so that form keeps its exact body. I also decide against giving Copy a map: the overload can be built from Clone and the in-place operation, and a third entry point would only repeat them.

Zero needs a rule. The constructor sets both IDs to 0, so 0 is most probably the value of a link that has not been set, and a record without a picture is an ordinary case. I treat 0 as nothing to translate: it stays 0 and does not count as a failure, even if the dictionary happens to contain an entry for 0. The constructor and the two field summaries should say so, since the rule now has an effect.

A nonzero ID that the dictionary lacks is harder. Resetting it to 0 would throw away a link that may still be valid when only some entities were renumbered, and throwing would make partial tables unusable. I leave the number as it is and return false, so the caller decides. The Clone overload already returns the new record, so it passes the same answer through an out parameter; dropping it silently would hide exactly the stale link this is meant to prevent.

Take a record with EntityID 120 and PictEntityID 121, and a table mapping 120 to 540 and 121 to 541. Today Clone gives 120 and 121 whatever the caller knows about the new entities. With the overload the clone holds 540 and 541, the out value is true, and the source still holds 120 and 121. If PictEntityID is 0 and the table maps only 120, the clone holds 540 and 0, and the out value is still true.

With the same first record and a table that lacks 121, the result is 540 and 121 with false. Both lookups have to run before the two answers are combined; joining the calls directly with && would skip the picture whenever the dummy shape is missing. Each ID must also be looked up only once. If the table maps 120 to 121 and 121 to 122, the record must end at 121 and 122, not follow the chain to 122 twice.

Tests should pin down those four cases, plus the one where EntityID is missing but PictEntityID is present, since that is where a short-circuit would show. One more should check that the source is unchanged after the Clone overload, and another that the parameterless Clone still returns equal IDs. A record with both IDs at 0 should report success with an empty dictionary.

The stored form is untouched: no field is added, and the keys used for writing do not move, so existing data loads as before. The only new dependency is System.Collections.Generic, for the dictionary interface. I declare the lookup variable ahead of TryGetValue, which suits the plain style of the class. What remains to be checked is where the old-to-new table is built when entities are duplicated; that code has to call this before the new records are searched by picture ID.

@@ -3,9 +3,12 @@
  * and Clone fill a record from another one, taking the address through its own Clone instead of
  * sharing the reference. Read and Write move the four values through a key-value store, building
  * each key by appending a fixed field suffix to a caller-supplied prefix; the address nests under
- * the prefix plus "Address".
+ * the prefix plus "Address". ReplaceEntityIDs moves the two entity links over to new IDs through
+ * an old-to-new map, and a Clone overload does the same on a duplicate; the shape ID and the cell
+ * address are not affected by the map.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Tools
 {
@@ -23,6 +26,7 @@
         public DataLinkShapeInfo()
         {
             ShapeID = 0;
+            // An entity ID of 0 means that no entity is linked. ReplaceEntityIDs keeps it at 0.
             EntityID = 0;
             PictEntityID = 0;
             // Address starts as a fresh object, so a newly built record can be copied or written
@@ -55,6 +59,20 @@
         {
             DataLinkShapeInfo clone = new DataLinkShapeInfo();
             clone.Copy(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// 図形IDを置き換えた帳票図形情報のクローン
+        /// </summary>
+        /// <param name="idMap">旧図形IDから新図形IDへの対応表</param>
+        /// <param name="allReplaced">設定済みの図形IDが全て対応表にあれば true</param>
+        /// <returns>作成した帳票図形情報</returns>
+        public DataLinkShapeInfo Clone(IDictionary<uint, uint> idMap, out bool allReplaced)
+        {
+            // Only the duplicate is translated; this record keeps its own IDs.
+            DataLinkShapeInfo clone = Clone();
+            allReplaced = clone.ReplaceEntityIDs(idMap);
             return clone;
         }
 
@@ -103,7 +121,46 @@
             Address.Write(key + "Address", writer);
         }
 
+        /// <summary>
+        /// ダミー図形IDとピクチャエンティティIDの置き換え
+        /// </summary>
+        /// <param name="idMap">旧図形IDから新図形IDへの対応表</param>
+        /// <returns>設定済みの図形IDが全て対応表にあれば true</returns>
+        public bool ReplaceEntityIDs(IDictionary<uint, uint> idMap)
+        {
+            // Both lookups run before the results are combined, so a missing EntityID does not
+            // keep PictEntityID from being replaced.
+            bool entityReplaced = ReplaceEntityID(idMap, ref EntityID);
+            bool pictReplaced = ReplaceEntityID(idMap, ref PictEntityID);
+            return entityReplaced && pictReplaced;
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// 図形IDの置き換え
+        /// </summary>
+        /// <param name="idMap">旧図形IDから新図形IDへの対応表</param>
+        /// <param name="id">置き換える図形ID</param>
+        /// <returns>未設定(0)または対応表にあれば true</returns>
+        private static bool ReplaceEntityID(IDictionary<uint, uint> idMap, ref uint id)
+        {
+            if (id == 0)
+                return true;
+
+            // An ID without a counterpart stays as it is, and the caller is told by the result.
+            uint newID;
+            if (!idMap.TryGetValue(id, out newID))
+                return false;
+
+            id = newID;
+            return true;
+        }
+
+        #endregion private methods
+
         #region public field
 
         /// <summary>
@@ -112,12 +169,12 @@
         public int ShapeID;
 
         /// <summary>
-        /// ダミー図形ID
+        /// ダミー図形ID (0 は未設定)
         /// </summary>
         public uint EntityID;
 
         /// <summary>
-        /// ピクチャエンティティID
+        /// ピクチャエンティティID (0 は未設定)
         /// </summary>
         public uint PictEntityID;
 
